When the garage leaves upgrade mode, or moves to a vehicle with no upgrade to preview, while the upgrade bars are still animating, those bars empty for a moment and then fill again with the old preview. The player sees an upgrade preview that no longer applies. Once the specs are shown without a preview, the upgrade bars should go empty and stay empty, however quickly the switch happens.

Show opens by writing 0f to fillAmount on the default and upgrade sprites of engine, torque, tire and chasis. That only sets the value at that moment. The upgrade bars are animated by TweenFill.Begin on the sprite's game object, for chasis with a 0.3f duration and a delay of 0.11f, so a preview needs about 0.41 s to settle. A tween started by an earlier Show is a separate component that probably keeps writing fillAmount every frame until it finishes, and nothing in the reset tells it to stop. The zero is then overwritten on the next frame.

Take a next chasis value of 160 against a maximum of 200: c2 becomes 80, then 0.8. Show(true) starts that tween, and Show(false) follows 0.2 s later. Under the present lines the bar drops to 0, the old tween carries on, and the bar ends at 0.8 although no preview is wanted. With the tween disabled during the reset, the bar drops to 0 and stays there. If Show(false) comes a full second later, the tween is already done and both versions leave the bar at 0, which is why the fault is easy to miss.

The reset is the right place for the cure, because it runs on every Show, before it is settled whether a preview will be drawn. I could instead start a fresh tween towards 0 whenever there is no preview, but that animates a bar that should simply be empty, and it needs a second branch to keep in step with the first. Since each stat needs the same three steps, I put them in one small method that takes a GarageVehicleSpecStyle and call it four times in the existing order. The serialized fields keep their names, which matters because the garage host looks up non-public fields of this class by name through reflection.

Two edge cases need care. On a first display the upgrade sprite may have no TweenFill yet, since Begin probably adds the component on demand, so the lookup has to tolerate null. When a preview is followed by another preview, the tween is disabled and then started again by Begin in the same call. Begin already has to revive tweens that have run to their end, so I expect it to switch the component back on, but that should be confirmed in play. I leave the default bars' tweens alone: they are probably restarted by every Show, so an old one does not outlive the call.

A play mode test should call Show(true), wait less than 0.41 s, call Show(false), wait past the original end time and check that all four upgrade fills are 0. A second should call Show(true) twice in quick succession and check that the upgrade bars still reach the preview values, 0.8 in the example above.

@@ -33,17 +33,10 @@
 
     public void Show(bool isUpgradeMode)
     {
-        engine.defaultFill.fillAmount = 0f;
-        engine.upgradeFill.fillAmount = 0f;
-
-        torque.defaultFill.fillAmount = 0f;
-        torque.upgradeFill.fillAmount = 0f;
-
-        tire.defaultFill.fillAmount = 0f;
-        tire.upgradeFill.fillAmount = 0f;
-
-        chasis.defaultFill.fillAmount = 0f;
-        chasis.upgradeFill.fillAmount = 0f;
+        ResetBars(engine);
+        ResetBars(torque);
+        ResetBars(tire);
+        ResetBars(chasis);
 
         Vehicle vehicle = GarageBase.Instance.currentVehicle;
 
@@ -155,6 +148,24 @@
             c2 *= 0.01f;
             TweenFill.Begin(chasis.upgradeFill.gameObject, 0.3f, c2).delay = 0.11f;
             chasis.specVal.text = vehicle.upgrades[upInd].garageChasis;
+        }
+    }
+
+    /// <summary>
+    /// Empties both bars of one stat and stops an upgrade preview that is still animating, so it
+    /// cannot refill the bar afterwards.
+    /// </summary>
+    private void ResetBars(GarageVehicleSpecStyle style)
+    {
+        style.defaultFill.fillAmount = 0f;
+        style.upgradeFill.fillAmount = 0f;
+
+        // There is no tween on the sprite until its first preview has been shown.
+        TweenFill upgradeTween = style.upgradeFill.gameObject.GetComponent<TweenFill>();
+
+        if (upgradeTween != null)
+        {
+            upgradeTween.enabled = false;
         }        
     }
 }
